Several values in the Balance component are obtained in roundabout steps. Each configuration parameter is looked up once to see whether it exists and again to read it, the summon groups are reached by repeating an index into the array, random picks go through helper variables, a list of points is created only to be thrown away, and a yes/no answer is spelled out as two returns. This hides a short piece of summoning logic. Please make these spots read directly, with defaults, error output, skipped groups and the random choices staying exactly as they are.

The component takes its settings from a string dictionary, and each of the three settings is handled by asking ContainsKey and then indexing with the same literal. For summonData the literal appears four times before the catch block ends: in the check, in the empty test, in the deserialize call and in the second log line. Nothing is broken by this, but each repeated key is a place where a later rename or typo could leave the check and the read disagreeing, and then the indexer throws instead of falling back to the default.

TryGetValue is the idiom for this: one key, one lookup, one value in hand. The tempting short form is to pass battleTitleKey itself as the out argument, and that would be wrong. On a miss TryGetValue writes null into its out argument, so a parameter set without that key would wipe the default set on the field. I read into a local called value and assign the field only inside the branch. With a dictionary holding only battleTitleKey set to "custom_title", the present lines set the title key to "custom_title" and leave battleDescKey alone; the new lines do the same, because the second lookup fails and its branch is not entered.

The summonData branch keeps its shape. A missing key fails the first half of the condition, an empty or null string fails the second, and only real text reaches the deserializer. If parsing throws, both log calls still run, the second printing the same raw text from the local, and summonData ends up null as before. The local is shared by the three lookups, which is safe because each condition refreshes it before its own branch uses it.

The loop over groups uses its index for nothing but reaching summonData[i], which it writes three times. A foreach over the string arrays gives the current group a name and removes that noise. Take [["a","b"],null,["c"]]: today the first pass draws 0 or 1 and takes "a" or "b", the second hits continue, and the third draws from the range 0 to 1 exclusive and takes "c". The new loop visits the same three entries in the same order, with the same range for each draw.

I fold the drawn index into the array access, for the id and for the summon point alike, since neither index is used again. The calls to Random.Range keep their order and bounds, so a seeded run consumes the generator in the same sequence. An empty inner array fails today when element 0 is read, and it still fails there; deciding how to treat such data is a separate question and I leave it out.

One subtle difference comes with foreach. The indexed loop rereads the summonData field on every pass, while foreach holds on to the array it started with. That could matter only if the field were replaced while a summon is being awaited inside the loop. Parameters are probably set once, before the piece enters the battlefield, so I accept it; finishing the set of groups that was started is also the more sensible behaviour. A null summonData still raises a null reference when the loop begins.

In getValidPoints the new list is overwritten by the controller's result before anyone reads it, so the allocation serves nothing and suggests a fallback that does not exist. Returning the query directly says what happens, and the comment about the opposing camp stays because it is still true. The method keeps its protected signature. shouldExecuteEvent likewise already has its answer in the condition, so I return that expression as it stands, including the null test, rather than trimming it to a bare comparison: a sender that is not a Chessman must keep giving false.

A test should pin the points most easily lost: a dictionary without the two text keys keeps both defaults, malformed summonData leaves the field null, and a null group between two real ones is skipped while both others still summon. Test code already refers to this component by the string "Balance", and since neither the class name nor any parameter key changes, that setup carries on working.

@@ -27,23 +27,27 @@
 		
 		if (param != null) {
 			
-			if (param.ContainsKey("battleTitleKey")) {
-				battleTitleKey = param["battleTitleKey"];
+			// Read into a local: a failed lookup sets its out argument to null, which must not
+			// overwrite the default keys.
+			string value;
+			
+			if (param.TryGetValue("battleTitleKey", out value)) {
+				battleTitleKey = value;
 			}
 			
 			
-			if (param.ContainsKey("battleDescKey")) {
-				battleDescKey = param["battleDescKey"];
+			if (param.TryGetValue("battleDescKey", out value)) {
+				battleDescKey = value;
 			}
 			
 			
 			// A parse error is logged with the raw text and leaves summonData null.
-			if (param.ContainsKey("summonData") && !string.IsNullOrEmpty(param["summonData"])) {
+			if (param.TryGetValue("summonData", out value) && !string.IsNullOrEmpty(value)) {
 				try {
-					summonData = JsonReader.Deserialize<string[][]>(param["summonData"]);
+					summonData = JsonReader.Deserialize<string[][]>(value);
 				} catch (System.Exception e) {
 					Debug.LogError("[Balance][onAdd] Parsing summonData failed. " + e.Message);
-					Debug.LogError(param["summonData"]);
+					Debug.LogError(value);
 					summonData = null;
 				}
 			}
@@ -69,11 +73,7 @@
 		
 		Chessman c = e.sender as Chessman;
 		
-		if (c != null && c == _chessman) {
-			return true;
-		}
-		
-		return false;
+		return c != null && c == _chessman;
 	}
 	
 	
@@ -124,15 +124,13 @@
 			enemyPlayer = gm.dungeon;
 		}
 		
-		for (int i = 0; i < summonData.Length; i++) {
+		foreach (string[] idGroup in summonData) {
 		
-			if (summonData[i] == null) {
+			if (idGroup == null) {
 				continue;
 			}
 			
-			int randomIdIndex = Random.Range(0, summonData[i].Length);
-			
-			string id = summonData[i][randomIdIndex];
+			string id = idGroup[Random.Range(0, idGroup.Length)];
 			
 			if (id == null) {
 				continue;
@@ -147,8 +145,7 @@
 				continue;
 			}
 				
-			int randomIndex = Random.Range(0, validPoints.Count);
-			Vector3 summonPoint = validPoints[randomIndex];
+			Vector3 summonPoint = validPoints[Random.Range(0, validPoints.Count)];
 			
 			//wait
 			yield return StartCoroutine(gm.summonFlow.startSummonDescendantFlow(enemyPlayer, data, summonPoint, "drop"));
@@ -161,13 +158,8 @@
 	
 	protected List<Vector3> getValidPoints(GamePlayManager gm, ChessmanData data) {
 		
-		// nearly battlefield
-		List<Vector3> validPoints = new List<Vector3>();
-		
 		// Points are queried for the camp opposing this piece, which matches enemyPlayer chosen in
 		// perform.
-		validPoints = gm.bf.unitController.getValidSummonPoints(data, gm.getPlayer(_chessman.camp).againstCamp);
-		
-		return validPoints;
+		return gm.bf.unitController.getValidSummonPoints(data, gm.getPlayer(_chessman.camp).againstCamp);
 	}
 }
